A price head and its rows share a record but don't act like one. A new row keeps "*" as its link and 0 as its position, and its expiry and container status stay null even when the head has both. Callers also have to interpret the expiry text themselves. We want a head to be able to take ownership of a list of rows without overwriting what a row already states, and to say which rows are valid on a given day. Lists with missing rows or another price's rows, and unreadable expiry text, should be refused clearly. Defaults and JSON output must not change.

The two classes describe a head and its body rows, but today they are only storage. The header comment says neither has logic beyond holding property values, and the comments further down spell out what follows: nothing sets LINKGID to a head's GID, nothing numbers rows, nothing copies head values down, and expiry checks depend on the caller parsing a string. Each statement is harmless alone. Together they mean that every piece of code building a price record has to know four separate rules.

The cause is that the relation between head and row exists only as matching property names. LINKGID starts as "*", a marker that is neither null nor a real key, so a forgotten link looks like a filled field. ITEMSNO starts at 0 for every row, so two new rows tie. VALIDETD and CTNSTATUS exist on both classes, and a row that leaves them out holds null with no pointer back to the head's value.

I want the head to own this, because the head has the key and the shared terms. A method on OpPrice that takes the list can see all rows at once, which numbering needs: a single row cannot know the highest position already used. The alternative of a row attaching itself would push the position counter back onto the caller, which is the very bookkeeping I want to remove.

The other tempting route is to make the row's getters fall back to the head. That would need a reference from row to head, and it would alter what a row serializes, since both classes are marked JsonObject and every public property goes out. So I add methods only, and no public properties. A price or row that nobody attaches keeps the same JSON and the same defaults, including the "*" link, which I merely give a constant so that the test for an unlinked row and the default cannot drift apart.

Attaching has to respect what a row already says. A row with its own expiry keeps it, and so does a row with its own container status. The head's value goes in only where the row's is blank, and only if the head's value is not blank itself, so an empty string on a row does not turn into null for no gain. Likewise a position other than 0 is kept, and rows still at 0 get numbers following the highest one in the list.

Take a head with VALIDETD "2024-05-31" and three rows, where the second has ITEMSNO 5 and VALIDETD "2024-06-30" and the others are new. Today all three stay at LINKGID "*", the positions read 0, 5, 0, and the first and third have a null expiry. After attaching, all three carry the head's GID, the positions read 6, 5, 7, the first and third hold "2024-05-31", and the second still holds "2024-06-30".

The order 6, 5, 7 looks odd at first, but renumbering from 1 would silently rewrite positions that may already be saved. Keeping existing numbers is the safer promise, and a list made only of new rows gets 1, 2, 3 as one would expect. Duplicate non-zero positions supplied by a caller are left alone for the same reason.

A row linked to a different GID is the case where guessing is worst. LINKGID is marked CreateTimeOnly, so moving a saved row by assigning a new link would probably not reach the table anyway, and the object would then disagree with what is stored. I refuse the list with an ArgumentException instead, and do the same for a null row. All rows are checked before the first one is touched, so a refused list is left exactly as it came in. I compare keys without regard to case, because a GUID means the same thing in either case and a stored one may come back in capitals.

Expiry needs a decision about the text. VALIDETD is a plain string and stays one; I do not want the setter to reject input that is accepted today. The parsing happens only when someone asks about a day. I use the current culture, because the data layer fills many model fields through Convert.ToString on reader values, and a date column turned into text that way follows the same culture. Whether VALIDETD itself is a date column still has to be checked, but ISO text such as "2024-05-31" reads correctly regardless.

A blank expiry means no limit, and text that is not a date raises a FormatException naming the value. Treating unreadable text as valid would let an expired price through, and treating it as expired would hide a usable one, so neither quiet answer is acceptable. The comparison uses dates only and includes the last day: with "2024-05-31", 15:00 on 31 May is still valid and 1 June is not. In the three-row example, asking for 10 June returns only the second row.

Rows that were stored earlier with a blank expiry must also get a sensible answer without being attached first. The row check therefore uses the same fill rule as attaching: the row's own text if it has any, otherwise the head's. Asking does not write anything to the row. It applies the same ownership check too, since one price's expiry says nothing about another price's rows.

There are two traps worth documenting or remembering. The link is a copy of GID, so replacing GID after attaching leaves rows pointing at the old key; I say so in the comment on that property. And the data layer returns a fresh OpPrice when a lookup finds nothing, which has a blank expiry and therefore counts as valid on any day. A caller has to recognise the not-found case before asking, just as it must today.

I leave CHANGERATE out of the copying. A row's rate probably depends on that row's currency, and the head gives no sign of which currency its own rate refers to, so filling it in could produce wrong money. The existing callers, such as the controller that reads the GID and sets INPUTBY and COMPANYID on the price, keep compiling and getting the same values, because nothing here runs until it is called. The comments claiming that nothing links, numbers, copies or parses have to change with the behaviour.

Tests should pin the 6, 5, 7 numbering, the preserved row expiry, and the inclusive last day with a time of 15:00. They should also cover a list whose last row belongs to another price, confirming that the earlier rows are still at "*" and 0 after the exception. One more should serialize a new head and a new row and confirm that no extra names appear, and another should check that text such as "soon" raises the FormatException rather than returning either answer.

@@ -1,13 +1,15 @@
 /*
  * Defines two data classes for a price record: OpPrice, a head object bound to the table name
- * "op_price", and OpPriceItems, a body object bound to "op_price_items". Neither class has logic
- * beyond storing property values. Each sets TableName in its constructor and gives itself a fresh
+ * "op_price", and OpPriceItems, a body object bound to "op_price_items". Beyond storing property
+ * values, the head can tie rows to itself and tell which of them are valid on a given day; this
+ * happens only when a caller asks. Each sets TableName in its constructor and gives itself a fresh
  * GUID string as GID when it is created. Most properties carry a ModelDB attribute, while the
  * *REF, audit and FEESTATUS_REF properties carry none. Both classes are marked JsonObject, so
  * Newtonsoft.Json serializes every public property, attributed or not, and uses the setters when
  * reading JSON back.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcContainer.Models.MsOpPrice
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every property here except CHANGERATE is a plain string, so values such as PRICEDATE,
     /// WEEKETD or VALIDETD are kept in whatever text form the caller supplies, with no parsing,
-    /// trimming or validation.
+    /// trimming or validation when they are set. VALIDETD is read as a date only when IsValidOn,
+    /// IsItemValidOn or GetItemsValidOn is called.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class OpPrice : ModelObjectBillHead
@@ -31,7 +34,9 @@
         /// <summary>
         /// Each instance gets its own Guid.NewGuid().ToString() value, a 36-character lowercase
         /// hyphenated string, so new objects do not share a key in practice. The setter lets a
-        /// loader or JSON deserialization replace it with a stored key.
+        /// loader or JSON deserialization replace it with a stored key. AttachItems copies the
+        /// value into the rows, so settle it first: rows attached earlier keep the old key when
+        /// GID is replaced.
         /// </summary>
         private string _GID = System.Guid.NewGuid().ToString();
         /// <summary>
@@ -141,8 +146,9 @@
         }
 
         /// <summary>
-        /// This is a string like PRICEDATE and INPUTTIME, so ordering or expiry checks depend on
-        /// the caller parsing it. An empty or null value is accepted as is.
+        /// This is a string like PRICEDATE and INPUTTIME, and any text is accepted as is. The
+        /// validity checks read it as the last valid day, using the current culture. A blank value
+        /// means no limit, and text that is not a date makes those checks throw a FormatException.
         /// </summary>
         private string _VALIDETD;
         /// <summary>
@@ -355,6 +361,114 @@
         {
             get { return _CHANGERATE; }
             set { _CHANGERATE = value; }
+        }
+
+        /// <summary>
+        /// Makes the given rows belong to this price. Unlinked rows get this GID, rows at position
+        /// 0 are numbered after the highest position in the list, and blank VALIDETD and CTNSTATUS
+        /// values are filled from the head. Values a row already has are kept.
+        /// All rows are checked before any is changed, so a refused list is left as it was.
+        /// </summary>
+        public void AttachItems(IList<OpPriceItems> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (string.IsNullOrWhiteSpace(_GID))
+            {
+                throw new InvalidOperationException("The price has no GID to link its items to.");
+            }
+
+            int lastNo = 0;
+            foreach (OpPriceItems item in items)
+            {
+                CheckOwnItem(item);
+                if (item.ITEMSNO > lastNo)
+                {
+                    lastNo = item.ITEMSNO;
+                }
+            }
+
+            foreach (OpPriceItems item in items)
+            {
+                if (!item.HasLink())
+                {
+                    item.LINKGID = _GID;
+                }
+                if (item.ITEMSNO == 0)
+                {
+                    lastNo++;
+                    item.ITEMSNO = lastNo;
+                }
+                item.FillTermsFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the head's own VALIDETD covers the day. The last day counts as valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return CoversDay(_VALIDETD, day);
+        }
+
+        /// <summary>
+        /// Tells whether a row of this price covers the day. A row with a blank VALIDETD is judged
+        /// by the head's value; the row itself is not changed.
+        /// </summary>
+        public bool IsItemValidOn(OpPriceItems item, DateTime day)
+        {
+            CheckOwnItem(item);
+            return CoversDay(item.GetValidEtdUnder(this), day);
+        }
+
+        /// <summary>
+        /// Returns the rows that cover the day, in the order given.
+        /// </summary>
+        public List<OpPriceItems> GetItemsValidOn(IEnumerable<OpPriceItems> items, DateTime day)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<OpPriceItems> result = new List<OpPriceItems>();
+            foreach (OpPriceItems item in items)
+            {
+                if (IsItemValidOn(item, day))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private void CheckOwnItem(OpPriceItems item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("A price item is missing.");
+            }
+            if (item.HasLink() && !item.IsLinkedTo(this))
+            {
+                throw new ArgumentException("Price item " + item.GID + " belongs to another price.");
+            }
+        }
+
+        private static bool CoversDay(string validetd, DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(validetd))
+            {
+                return true;
+            }
+
+            DateTime lastDay;
+            if (!DateTime.TryParse(validetd, out lastDay))
+            {
+                throw new FormatException("VALIDETD is not a date: " + validetd);
+            }
+            return day.Date <= lastDay.Date;
         }
     }
 
@@ -386,11 +500,14 @@
             set { _GID = value; }
         }
 
+        private const string NOLINK = "*";
+
         /// <summary>
         /// This starts as the literal "*" rather than null or empty, so an item never given a link
-        /// value still holds a non-empty marker. Nothing in this class sets it to a head's GID.
-        /// </summary>
-        private string _LINKGID = "*";
+        /// value still holds a non-empty marker. OpPrice.AttachItems replaces the marker with the
+        /// head's GID.
+        /// </summary>
+        private string _LINKGID = NOLINK;
         [ModelDB(MDBType = ModelDBOprationType.CreateTimeOnly)]
         public string LINKGID
         {
@@ -399,8 +516,9 @@
         }
 
         /// <summary>
-        /// Every new item starts at 0 and this class does not number rows. Two new items in one
-        /// list both have ITEMSNO 0 until a caller assigns positions.
+        /// Every new item starts at 0, which stands for "no position yet". Two new items in one
+        /// list both have ITEMSNO 0 until a caller assigns positions or OpPrice.AttachItems
+        /// numbers them.
         /// </summary>
         private int _ITEMSNO = 0;
         [ModelDB()]
@@ -592,7 +710,8 @@
 
         /// <summary>
         /// VALIDETD and CTNSTATUS on an item are separate from the head properties of the same
-        /// names. Nothing here copies head values down, so both stay null on an item until set.
+        /// names. Both stay null on an item until set, or until OpPrice.AttachItems fills the blank
+        /// ones from the head. Later changes to the head are not carried over.
         /// </summary>
         private string _VALIDETD;
         /// <summary>
@@ -631,5 +750,47 @@
             get { return _FREEDAY; }
             set { _FREEDAY = value; }
         }
+
+        /// <summary>
+        /// Tells whether LINKGID holds the GID of the given head. Letter case is ignored.
+        /// </summary>
+        public bool IsLinkedTo(OpPrice head)
+        {
+            return head != null
+                && HasLink()
+                && string.Equals(_LINKGID, head.GID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False while LINKGID is blank or still the "*" marker.
+        /// </summary>
+        internal bool HasLink()
+        {
+            return !string.IsNullOrWhiteSpace(_LINKGID) && _LINKGID != NOLINK;
+        }
+
+        /// <summary>
+        /// Fills blank VALIDETD and CTNSTATUS values from the head. CHANGERATE is left alone,
+        /// because the head does not say which currency its rate is for.
+        /// </summary>
+        internal void FillTermsFrom(OpPrice head)
+        {
+            _VALIDETD = OwnOrHead(_VALIDETD, head.VALIDETD);
+            _CTNSTATUS = OwnOrHead(_CTNSTATUS, head.CTNSTATUS);
+        }
+
+        internal string GetValidEtdUnder(OpPrice head)
+        {
+            return OwnOrHead(_VALIDETD, head.VALIDETD);
+        }
+
+        private static string OwnOrHead(string own, string headValue)
+        {
+            if (string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(headValue))
+            {
+                return headValue;
+            }
+            return own;
+        }
     }
 }
